Every personal-files dialog opens with only the product name in its title bar. Adding a document, editing one, filtering, previewing files and choosing a report all look the same from the title, and adding and editing even share one form, so users cannot easily tell what they have opened. Each dialog's title should say in a few English words what the window is for, followed by the product name. The report list should also name the document type it covers, and read sensibly when that name is blank. Dialog contents, layouts and results must stay as they are.

Each method in this service follows the same pattern: it builds a control, hands it to shellNavigator.ShowDialog and passes this.appInfo.ProductName as the second argument. That argument is the window title, so all eight dialogs carry the same one. Nothing in the service says which dialog is which; the title is the one piece of text it controls, and it spends it on a value that never differs between them.

The weakness is worst where ImportFilesPropertiesControl is involved. Three methods build it: the plain add, the add with an employee, and the edit with a document and selectedEmployeeMode. A user who is interrupted halfway and comes back to that window has the same form and the same caption in all three cases. The service knows exactly which operation was asked for, because that is which method was called, and it drops that knowledge before calling the navigator.

Take a product name of "Payroll" as an example. Today ShowAddDocumentDialog() and ShowEditDocumentDialog(doc, true) both open a window titled "Payroll". With the new titles the first reads "Add document - Payroll", the second "Edit document - Payroll", and the employee overload "Add employee document - Payroll". The control, its constructor arguments and the returned bool? are the same as before in all three.

I put the purpose first and the product second. When a caption is too long for a title bar or a taskbar button, it is usually the end that gets cut, and the end should be the part that is the same everywhere. The product name stays in the title, so a user still sees which application owns the window. Anything that matches windows on the exact product name as the whole caption, such as a UI automation script, would have to be adapted; whether such a script exists still has to be checked.

The alternative the code suggests is to let each control supply its own caption. That fails for ImportFilesPropertiesControl, which serves both adding and editing, so it would have to work out its mode from its constructor arguments. It would also spread the wording over several classes. The service already decides the title and already knows the operation, so the wording belongs here, as a group of constants at the top of the class.

Another option is one private method that takes a control and a subject and does the whole ShowDialog call. I leave that out. It would need a parameter type accepted by the navigator, and two of the dialogs also pass WindowLayoutType.CommonSizable, so it would need a second form or an optional layout. A small method that only builds the string leaves each navigator call readable and leaves the layout choice where it is now.

The report list deserves more than a fixed caption, because ShowReportsListDialog already receives documentTypeName. For "Contract" the present title is "Payroll"; the new one is "Reports: Contract - Payroll". If the name is null, empty or only spaces, the title must not end up with a dangling colon, so it falls back to "Reports - Payroll". The name itself still goes to ReportsListControl exactly as the caller passed it, so the blank check only affects the caption.

For the other dialogs I keep the caption fixed, even where richer data is at hand. The employee overload and the document list both take an IEmplData, and the employee's name would be a nice addition, but nothing in these methods reads a member of that type, and putting personal data into a title that also appears in the taskbar is a separate decision. "Add employee document" and "Employee documents" describe the purpose well enough without it.

The group dialog needs some care with wording. The method is called ShowEditGroupName, yet it is given a group and the existing names, so it could probably serve a newly created group as well as an existing one. A caption of "Edit group" would then be wrong half the time. "Group name" is true in either case, and it matches what the method's own name says is being edited.

The service is registered behind IDocumentsUIService with a container-controlled lifetime, so one instance lives on and serves every caller. I therefore build the title on each call and do not prepare the strings in the constructor. ProductName is read at the moment a dialog opens, just as it is today, and no state is kept between calls. The public signatures do not move, so the registration and the interface need no change.

Two comments stop being true and have to follow. The header says the product name is the window title, and the note on appInfo says that object supplies the dialog title; from now on it supplies only the closing part. The captions are plain English constants. If the application translates its interface, they would probably move to its resources later, and having them together makes that a small step.

A test should use a substitute navigator that records the title it receives, together with an application info whose ProductName is "Payroll". It should pin one exact caption per method, above all that the two add variants and the edit differ from each other. For the reports it should cover "Contract", an empty string and null. It should also check that the filters and group dialogs still pass WindowLayoutType.CommonSizable, and that true, false and null from the navigator come back unchanged. The controls are real view classes, so such a test probably has to run on a UI thread.

@@ -1,7 +1,8 @@
 /*
  * Opens the personal-files document dialogs. Each method builds one view control, gives it the
- * data it shows or edits, and shows it modally through the shell navigator with the product name
- * as the window title. The navigator's nullable result is returned unchanged.
+ * data it shows or edits, and shows it modally through the shell navigator. The window title says
+ * what the dialog is for, followed by the product name. The navigator's nullable result is
+ * returned unchanged.
  */
 using System.Collections.Generic;
 using Unity;
@@ -17,10 +18,24 @@
 {
     public class DocumentsUIService : IDocumentsUIService
     {
+        // What each dialog is for. BuildTitle puts these in front of the product name.
+        private const string AddDocumentTitle = "Add document";
+        private const string AddEmployeeDocumentTitle = "Add employee document";
+        private const string EditDocumentTitle = "Edit document";
+        private const string DocumentFiltersTitle = "Document filters";
+        private const string GroupNameTitle = "Group name";
+        private const string DocumentListTitle = "Employee documents";
+        private const string PreviewFilesTitle = "File preview";
+        private const string ReportsListTitle = "Reports";
+
+        private const string ProductSeparator = " - ";
+        private const string DetailSeparator = ": ";
+
         private IUnityContainer container;
         private IShellNavigator shellNavigator;
         /// <summary>
-        /// Supplies the dialog title. It is resolved from the container in the constructor, so
+        /// Supplies the product name that closes every dialog title. It is resolved from the
+        /// container in the constructor, so
         /// IApplicationInfo must already be registered when this service is built.
         /// </summary>
         private IApplicationInfo appInfo;
@@ -34,18 +49,19 @@
 
         /// <summary>
         /// This is the same control the employee overload and the edit dialog use, but built with
-        /// only the container, so no employee or document is preset.
+        /// only the container, so no employee or document is preset. The window title tells the
+        /// three uses apart.
         /// </summary>
         public bool? ShowAddDocumentDialog()
         {
             ImportFilesPropertiesControl control = new ImportFilesPropertiesControl(this.container);
-            return shellNavigator.ShowDialog(control, this.appInfo.ProductName);
+            return shellNavigator.ShowDialog(control, this.BuildTitle(AddDocumentTitle));
         }
 
         public bool? ShowAddDocumentDialog(IEmplData employee)
         {
             ImportFilesPropertiesControl control = new ImportFilesPropertiesControl(this.container, employee);
-            return shellNavigator.ShowDialog(control, this.appInfo.ProductName);
+            return shellNavigator.ShowDialog(control, this.BuildTitle(AddEmployeeDocumentTitle));
         }
 
         /// <summary>
@@ -55,7 +71,7 @@
         public bool? ShowDocumentFiltersDialog(IDocumentFilters filters)
         {
             DocumentsListFilters control = new DocumentsListFilters(this.container, filters);
-            return shellNavigator.ShowDialog(control, this.appInfo.ProductName, WindowLayoutType.CommonSizable);
+            return shellNavigator.ShowDialog(control, this.BuildTitle(DocumentFiltersTitle), WindowLayoutType.CommonSizable);
         }
 
         /// <summary>
@@ -64,7 +80,7 @@
         public bool? ShowEditGroupName(PersonalFilesApi.BusinessModel.Group group, List<string> listGroupsNames)
         {
             GroupEditControl control = new GroupEditControl(this.container, this.appInfo, group, listGroupsNames);
-            return shellNavigator.ShowDialog(control, this.appInfo.ProductName, WindowLayoutType.CommonSizable);
+            return shellNavigator.ShowDialog(control, this.BuildTitle(GroupNameTitle), WindowLayoutType.CommonSizable);
         }
 
         /// <summary>
@@ -73,7 +89,7 @@
         public bool? ShowEditDocumentDialog(PersonalFilesApi.BusinessModel.Document doc, bool selectedEmployeeMode)
         {
             ImportFilesPropertiesControl control = new ImportFilesPropertiesControl(this.container, doc, selectedEmployeeMode);
-            return shellNavigator.ShowDialog(control, this.appInfo.ProductName);
+            return shellNavigator.ShowDialog(control, this.BuildTitle(EditDocumentTitle));
         }
 
         /// <summary>
@@ -83,22 +99,44 @@
         public bool? ShowDocumentListDialog(IEmplData employee)
         {
             DocumentsList control = new DocumentsList(new DocumentFilters(employee));
-            return shellNavigator.ShowDialog(control, this.appInfo.ProductName);
+            return shellNavigator.ShowDialog(control, this.BuildTitle(DocumentListTitle));
         }
 
         public bool? ShowPreviewFilesWindow(List<PersonalFilesApi.BusinessModel.DocumentFile> documentFiles)
         {
             PreviewDocumentFiles control = new PreviewDocumentFiles(this.container, documentFiles);
-            return shellNavigator.ShowDialog(control, this.appInfo.ProductName);
+            return shellNavigator.ShowDialog(control, this.BuildTitle(PreviewFilesTitle));
         }
 
         /// <summary>
         /// The report list is built only from the type name and the reports, without the container.
+        /// The type name also appears in the window title.
         /// </summary>
         public bool? ShowReportsListDialog(string documentTypeName, List<IReportsDocumentType> reports)
         {
             ReportsListControl control = new ReportsListControl(documentTypeName, reports);
-            return shellNavigator.ShowDialog(control, this.appInfo.ProductName);
+            return shellNavigator.ShowDialog(control, this.BuildTitle(ReportsListTitle, documentTypeName));
+        }
+
+        /// <summary>
+        /// The purpose comes first, so it stays readable when a long title is cut at the end.
+        /// </summary>
+        private string BuildTitle(string purpose)
+        {
+            return purpose + ProductSeparator + this.appInfo.ProductName;
+        }
+
+        /// <summary>
+        /// Adds a detail to the purpose. A blank detail is left out together with its separator.
+        /// </summary>
+        private string BuildTitle(string purpose, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return this.BuildTitle(purpose);
+            }
+
+            return this.BuildTitle(purpose + DetailSeparator + detail);
         }
     }
 }
